The version and copy creation sequence (preview, create, complete, rollback), the batch copy and the ChangeType overload that reports project files to delete declare no faults in this contract. Their documentation only covers return values and out parameters and says nothing of failure. A caller that sees a creation step fail has to call RollbackVersionCreation with a reason, but the contract gives no typed fault whose detail it can catch and pass on. These operations should declare the fault they can raise, and their comments should say what a caller gets on failure and how it feeds the rollback.

This contract is mostly a list of operations with attributes and explanatory comments. The part that matters here is the multi-step creation flow. PreviewCreateVersion and the two PreviewCreateCopy overloads compute copy parameters. CreateVersion_Internal, CreateCopy_Internal and CreateCopies do the work and hand back NewObjectProperties through out dictionaries. CompleteVersionCreation and RollbackVersionCreation then either finish those objects or revert them. RollbackVersionCreation takes a reason string, and ChangeType_Internal belongs to the same family because it also returns project files through an out list.

None of these operations carries a FaultContract. So the service description that WCF builds from this interface says how each call succeeds and says nothing about how it fails. The comments match that. They explain tuple shapes, operation names and the out parameters, but never what happens when the server cannot finish. This is the gap. The steps depend on each other: after a failed create step the caller is supposed to roll back and give a reason, yet the contract offers no fault type to catch and no documented place to read that reason from.

The fix that fits the file is to declare the fault on the operations of that flow. System.ServiceModel is already imported. Its ExceptionDetail type holds an exception's Type, Message, StackTrace and a nested InnerException, and it is the detail WCF itself uses when it passes server exceptions on. Declaring FaultContract(typeof(ExceptionDetail)) adds a fault message to each operation's description. Proxies built from that description, or clients sharing this interface, can then catch FaultException<ExceptionDetail> by type and read Detail.Message without parsing a generic fault.

I considered defining a dedicated fault DTO with codes for things like "state not found" or "name taken". That would mean inventing error categories the server probably does not produce, and adding a new data contract to the DTO namespace that the implementation would also have to fill in. ExceptionDetail needs no new type and no server-side mapping to be meaningful. It is also additive: an operation with one more declared fault still accepts the same request and sends the same reply. Existing callers that catch FaultException or CommunicationException still catch it, because FaultException<ExceptionDetail> derives from FaultException.

I also considered putting the fault on every operation in the contract. That would be a much broader statement and would not address the real need, which is the sequence where one step's failure decides the next call. The single-object setters, link entry operations and spec-info setters have no follow-up call that depends on a failure's message, so I leave them alone.

The operations that get the declaration are PreviewCreateVersion, CreateVersion_Internal, both PreviewCreateCopy overloads, CreateCopy_Internal, CompleteVersionCreation, RollbackVersionCreation, CreateCopies and ChangeType_Internal. Rollback gets it too. A rollback that itself fails must not look like success, and in that case the caller gets the fault instead of revertedFiles. The ChangeType overload that takes inParams stays as it is: it returns only a TableResult and has no out list that a fault would leave unassigned.

The comments need to change along with the attributes, or they would keep describing only the success path. The header comment of the file gains a sentence about the fault on the creation operations and ChangeType_Internal. CreateVersion_Internal's comment says that a failed call ends in the fault instead of filling newObjects and copyParameters, and that the fault's Message is what the caller can pass to RollbackVersionCreation. CreateCopy_Internal says the same, and CreateCopies says that a failed batch ends in the fault instead of a TableResult and out parameters. CompleteVersionCreation gains a short summary linking it to the newObjects values and to rollback. Wherever I add a sentence, the existing text about Name collisions and tuple shapes stays untouched.

As an example, suppose CreateCopy_Internal is called with baseVersionId 42 and the implementation throws an InvalidOperationException with message M. Under the present contract the operation has no declared fault, so nothing in the description tells a metadata-built client what detail may arrive. At best the caller catches a FaultException and takes its Reason text. With the declaration in place, the same failure can be caught as FaultException<ExceptionDetail>, where Detail.Type reads System.InvalidOperationException and Detail.Message reads M. The caller can hand M directly to RollbackVersionCreation as the reason. In both cases the out parameters are not filled, because a fault replaces the reply. The new comment states this, and the old comments never mentioned it.

A successful call looks exactly the same before and after. PreviewCreateCopy_Batch with a list of two CopyInfo still returns its copyParameters list in the same shape. The operation names CreateVersion_Internal, PreviewCreateCopy_Single, PreviewCreateCopy_Batch, CreateCopy_Internal and ChangeType_Internal keep their explicit Name values, so nothing on the wire is renamed. The InWebApi and ComExportIgnore markers stay where they are. ComExportIgnore is on all of these operations, so the COM export is not affected either way.

There is one edge to be honest about in the comments. Whether the server actually sends an ExceptionDetail for a given failure depends on the service implementation and its behaviour settings, which probably still need to be checked. The comments therefore say what the contract declares and what a caller receives when such a fault arrives. They do not promise that every possible failure produces one. A transport failure still shows up as a CommunicationException, as it does today.

A test should pin down the description rather than a run of the service. Build a ContractDescription for this interface and check that each of the nine operations named above has exactly one fault description with detail type ExceptionDetail, and that operations such as CreateCopy and NewObject have none. It should also check that the explicit operation names are unchanged, so the new attributes have not disturbed the name-uniqueness arrangement the comments describe.

@@ -6,7 +6,10 @@
  * typed object arrays sit beside counterparts that take typed models. Several overloads carry an
  * explicit operation Name because WCF requires operation names within one contract to be unique.
  * Version and copy creation is split across preview, create, complete and rollback operations
- * whose parameter types line up with one another.
+ * whose parameter types line up with one another. Those operations, and the ChangeType overload
+ * that reports project files to delete, declare an ExceptionDetail fault, so a failure in the
+ * middle of the sequence reaches the caller as a typed fault whose message can be passed on as
+ * the rollback reason.
  */
 using System;
 using System.Collections.Generic;
@@ -216,67 +219,94 @@
         /// <summary>
         /// PreviewCreateVersion returns nothing directly; its result is the out list, in which each
         /// tuple holds a file, a FilePath and a list of project-file pairs. CreateVersion below
-        /// puts a PdmProjectFile in the second slot of its tuples instead of a FilePath.
-        /// </summary>
-        [ComExportIgnore]
-        [OperationContract]
+        /// puts a PdmProjectFile in the second slot of its tuples instead of a FilePath. A preview
+        /// that cannot be built is reported as an ExceptionDetail fault, and copyParameters is then
+        /// not filled.
+        /// </summary>
+        [ComExportIgnore]
+        [OperationContract]
+        [FaultContract(typeof(ExceptionDetail))]
         void PreviewCreateVersion(int sourceVersion, int rank, string initialState, NewVersionOptions options, List<FileCopyInfo> baseVersionFiles, out List<Tuple<IPdmFile, FilePath, List<Tuple<PdmProjectFile, PdmProjectFile>>>> copyParameters);
 
         /// <summary>
         /// The Name CreateVersion_Internal replaces the method name on the wire, so clients calling
         /// by operation name must use it. Besides the int result, the call fills newObjects, keyed
         /// by int, with NewObjectProperties values of the same type that CompleteVersionCreation
-        /// and RollbackVersionCreation accept.
+        /// and RollbackVersionCreation accept. If the creation fails, the call ends in an
+        /// ExceptionDetail fault instead of filling newObjects and copyParameters; the fault's
+        /// Message is what a caller can pass as the reason to RollbackVersionCreation.
         /// </summary>
         [ComExportIgnore]
         [OperationContract(Name = "CreateVersion_Internal")]
+        [FaultContract(typeof(ExceptionDetail))]
         int CreateVersion(int sourceVersion, int rank, string initialState, NewVersionOptions options, List<FileCopyInfo> files, bool isWeb, out Dictionary<int, NewObjectProperties> newObjects, out List<Tuple<IPdmFile, PdmProjectFile, List<Tuple<PdmProjectFile, PdmProjectFile>>>> copyParameters);
 
         /// <summary>
         /// Both PreviewCreateCopy overloads need distinct Names because WCF rejects two operations
         /// with the same name in one contract. The single form takes one base version id with its
-        /// options and files, and the batch form takes a list of CopyInfo.
+        /// options and files, and the batch form takes a list of CopyInfo. Both report a preview
+        /// that cannot be built as an ExceptionDetail fault, leaving their out list unfilled.
         /// </summary>
         [ComExportIgnore]
         [OperationContract(Name = "PreviewCreateCopy_Single")]
+        [FaultContract(typeof(ExceptionDetail))]
         void PreviewCreateCopy(int baseVersionId, string newName, string newState, CreateCopyOptions options, List<FileCopyInfo> files, out List<Tuple<IPdmFile, FilePath, List<Tuple<PdmProjectFile, PdmProjectFile>>>> fileProperties);
 
         [ComExportIgnore]
         [OperationContract(Name = "PreviewCreateCopy_Batch")]
+        [FaultContract(typeof(ExceptionDetail))]
         void PreviewCreateCopy(List<CopyInfo> objects, out List<Tuple<IPdmFile, FilePath, List<Tuple<PdmProjectFile, PdmProjectFile>>>> copyParameters);
 
         /// <summary>
         /// This CreateCopy differs from the CreateCopy above in its options, file list, isWeb flag
         /// and out parameters. Without the CreateCopy_Internal name the two would share an
-        /// operation name and collide.
+        /// operation name and collide. Like CreateVersion_Internal, a failed copy ends in an
+        /// ExceptionDetail fault instead of filling newObjects and copyParameters, and the fault's
+        /// Message can be passed as the reason to RollbackVersionCreation.
         /// </summary>
         [InWebApi]
         [ComExportIgnore]
         [OperationContract(Name = "CreateCopy_Internal")]
+        [FaultContract(typeof(ExceptionDetail))]
         int CreateCopy(int baseVersionId, string newName, string newState, CreateCopyOptions options, List<FileCopyInfo> files, bool isWeb, out Dictionary<int, NewObjectProperties> newObjects, out List<Tuple<IPdmFile, PdmProjectFile, List<Tuple<PdmProjectFile, PdmProjectFile>>>> copyParameters);
 
-        [OperationContract]
-        [ComExportIgnore]
+        /// <summary>
+        /// CompleteVersionCreation takes the NewObjectProperties values that the create operations
+        /// return in newObjects. A failure to complete them is reported as an ExceptionDetail
+        /// fault, after which the caller can hand the same list to RollbackVersionCreation.
+        /// </summary>
+        [OperationContract]
+        [ComExportIgnore]
+        [FaultContract(typeof(ExceptionDetail))]
         void CompleteVersionCreation(List<NewObjectProperties> objects);
 
         /// <summary>
         /// RollbackVersionCreation takes the same NewObjectProperties list as
         /// CompleteVersionCreation, plus the affected project files and a reason string. It reports
-        /// the pairs of project files it reverted through revertedFiles.
-        /// </summary>
-        [OperationContract]
-        [ComExportIgnore]
+        /// the pairs of project files it reverted through revertedFiles. A rollback that itself
+        /// fails is reported as an ExceptionDetail fault, and revertedFiles is then not filled.
+        /// </summary>
+        [OperationContract]
+        [ComExportIgnore]
+        [FaultContract(typeof(ExceptionDetail))]
         void RollbackVersionCreation(List<NewObjectProperties> objects, List<PdmProjectFile> affectedFiles, string reason, out List<Tuple<PdmProjectFile, PdmProjectFile>> revertedFiles);
 
         /// <summary>
         /// CreateCopies takes the same CopyInfo list as the batch PreviewCreateCopy and fills the
-        /// same out shapes as CreateCopy_Internal, while also returning a TableResult.
-        /// </summary>
-        [OperationContract]
-        [ComExportIgnore]
+        /// same out shapes as CreateCopy_Internal, while also returning a TableResult. A failed
+        /// batch ends in an ExceptionDetail fault instead of a TableResult and out parameters.
+        /// </summary>
+        [OperationContract]
+        [ComExportIgnore]
+        [FaultContract(typeof(ExceptionDetail))]
         TableResult CreateCopies(List<CopyInfo> objectsToCopy, out Dictionary<int, NewObjectProperties> newObjects, out List<Tuple<IPdmFile, PdmProjectFile, List<Tuple<PdmProjectFile, PdmProjectFile>>>> copyParameters);
 
+        /// <summary>
+        /// A type change that cannot be carried out is reported as an ExceptionDetail fault, in
+        /// which case no TableResult is returned and filesToDelete is not filled.
+        /// </summary>
         [OperationContract(Name = "ChangeType_Internal")]
+        [FaultContract(typeof(ExceptionDetail))]
         [ComExportIgnore]
         [InWebApi]
         TableResult ChangeType(string type, string product, string newType, bool reportOnly, ChangeTypeOptions options, out List<PdmProjectFile> filesToDelete);
